The local address provider works directly on the list its caller hands over, but the owner of that list never learns when an address is added, replaced or deleted. To save or refresh at the right moment, it has to compare the list itself or act after every call.

Let interested code subscribe to changes made through the provider and be told, once per changing call and before that call returns, which entries left the list and which came in. Calls that change nothing stay silent. Code that does not subscribe must see no difference.

The provider stores the caller's list itself, and the comment on the field says so: changes made here are visible to anyone else holding that list. Visible is not the same as announced, though. Five methods write to the list, and each one writes and then returns a finished task or result. Whoever owns the list can look at it at any time, but nothing tells them when looking is worthwhile.

The return values do not fill the gap either. UpdateAdresseByKdNr returns Ok both when it replaces an entry and when it appends one. UpdateAdresse returns a completed task whether or not the Id is found, and DeleteAdresse does the same whether it removes no entry or several. Even the direct caller cannot tell what happened, and a third party holding the list knows less still. LocalAdressenStore builds this provider from a list, so it is probably the kind of owner that would want to react, for example by saving.

I want an event on the provider, raised after the list has its new content. An alternative is a callback passed to the constructor, but that ties the reaction to whoever builds the object and allows only one listener unless the caller combines them. An event leaves the constructor as it is, so the existing construction with a single list keeps compiling and behaving as before. I also do not want to swap the list for an observable collection: the constructor accepts a List of AdresseDto, and sharing exactly that instance is the documented behaviour.

The next question is what the event carries. A bare "something changed" would be enough to trigger a save, but a listener that keeps an index or a view in step needs the entries. Passing only an Id or a customer number is not enough, because both update methods look up by a key that the new address need not share; the parameter name oldId even hints at that. So I carry two lists, Removed and Added. An append fills only Added, a delete fills only Removed, and a replacement fills both. No separate enumeration of change kinds is needed.

Take a list with one entry whose KdNr is "1001", and a call to UpdateAdresseByKdNr with "1001" and an address whose own KdNr is "1002". Today the slot at index 0 is overwritten, the result is Ok, and the old entry is gone from the list with no trace for anyone else. With the change the slot is overwritten and the result is Ok just the same, but a subscriber first receives Removed with the "1001" entry and Added with the new DTO. To make that possible I have to read the old entry from the slot before assigning over it.

Deletion needs similar care. RemoveAll gives back only a count, and DeleteAdresse ignores even that. If two entries share an Id, the call today drops both silently. I collect the matches with FindAll first and then remove them with the same predicate, so a subscriber gets one notification with two entries in Removed and an empty Added. For an Id that matches nothing, the collected list is empty, RemoveAll does nothing, and nobody should be notified.

That silence is best decided in one place. A private helper takes both lists and returns early when both are empty, otherwise it raises the event. This covers a delete without a match and also AddAdressen called with an empty list, so neither method needs its own check. UpdateAdresse raises only inside its existing index test, so an unknown oldId stays quiet as well. I do not compare old and new content on a replacement: the entry in the list really is a different object afterwards, and whether its fields differ is for the subscriber to judge.

AddAdressen needs a small rearrangement. It already turns the incoming addresses into a list of DTOs before appending them, but that list exists only as an argument. Giving it a name lets me append it and report the same instances in a single notification, however many addresses arrive. Raising one event per address would make a subscriber that saves do the same work over and over.

Timing and failure deserve a plain statement in the event's comment. Handlers run synchronously, after the write and before the method returns, so a handler reading the shared list sees the new state, and none of my code is enumerating the list at that point. If a handler throws, the exception reaches the caller while the change stays in the list. I would rather let it through than swallow it, because a failed save hidden behind an Ok would be worse. Without subscribers this cannot happen. Someone editing the shared list directly bypasses the event, and the comment should say that too.

The lists handed to subscribers are separate from the stored one, so later calls do not alter a notification already received. The DTOs inside them are the actual instances, however, so anyone modifying an entry from Added modifies the stored address. Copying them would cost work on every call for little gain, and the list owner already has the same access, so I document it instead.

Tests should pin down one notification per changing call: an append and a replacement through UpdateAdresseByKdNr, a matched UpdateAdresse, AddAdresse, a bulk add of several addresses, and a delete of two entries with the same Id. For each, the entries in Removed and Added matter, as does the fact that the list already has its new content inside the handler. The silent cases are an unknown oldId, an unknown Id on delete and an empty bulk add. One more test should let a handler throw and check that the change remains in the list.

@@ -18,6 +18,23 @@
     /// that list.
     /// </summary>
     private readonly List<AdresseDto> _adressen;
+
+    /// <summary>
+    /// Raised once for every call that changed the list, after the list has its new content and
+    /// before the call returns. Handlers run synchronously; an exception from one reaches the
+    /// caller, and the change stays in the list. Changes that others make directly to the shared
+    /// list are not announced.
+    /// </summary>
+    public event EventHandler<AdressenChange>? AdressenChanged;
+
+    /// <summary>
+    /// The entries one call took out of the list and the entries it put in. A replacement fills
+    /// both sides, because the new address may carry another Id or KdNr than the old one. The
+    /// entries in Added are the stored ones, not copies.
+    /// </summary>
+    public sealed record AdressenChange(
+        IReadOnlyList<AdresseDto> Removed,
+        IReadOnlyList<AdresseDto> Added);
 
     public LocalAdressenProvider(List<AdresseDto> adressen)
     {
@@ -41,11 +58,17 @@
 
         if (index >= 0)
         {
+            var replaced = _adressen[index];
+
             _adressen[index] = dto;
+
+            OnAdressenChanged(new[] { replaced }, new[] { dto });
         }
         else
         {
             _adressen.Add(dto);
+
+            OnAdressenChanged(Array.Empty<AdresseDto>(), new[] { dto });
         }
 
         return Task.FromResult<Result>(Result.Ok());
@@ -63,7 +86,11 @@
 
         if (index >= 0)
         {
+            var replaced = _adressen[index];
+
             _adressen[index] = dto;
+
+            OnAdressenChanged(new[] { replaced }, new[] { dto });
         }
 
         return Task.CompletedTask;
@@ -85,6 +112,8 @@
 
         _adressen.Add(dto);
 
+        OnAdressenChanged(Array.Empty<AdresseDto>(), new[] { dto });
+
         return Task.CompletedTask;
     }
 
@@ -93,15 +122,38 @@
     /// </summary>
     public Task DeleteAdresse(Guid adrId)
     {
+        // RemoveAll only reports a count, so the entries are collected before they go.
+        var removed = _adressen.FindAll(x => x.Id == adrId);
+
         _adressen.RemoveAll(x => x.Id == adrId);
+
+        OnAdressenChanged(removed, Array.Empty<AdresseDto>());
 
         return Task.CompletedTask;
     }
 
     public Task AddAdressen(IReadOnlyList<Adresse> adressen)
     {
-        _adressen.AddRange(adressen.Select(x => new AdresseDto(x)).ToList());
+        var dtos = adressen.Select(x => new AdresseDto(x)).ToList();
+
+        _adressen.AddRange(dtos);
+
+        OnAdressenChanged(Array.Empty<AdresseDto>(), dtos);
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Raises AdressenChanged unless both sides are empty, so a call that changed nothing stays
+    /// silent.
+    /// </summary>
+    private void OnAdressenChanged(IReadOnlyList<AdresseDto> removed, IReadOnlyList<AdresseDto> added)
+    {
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            return;
+        }
+
+        AdressenChanged?.Invoke(this, new AdressenChange(removed, added));
+    }
 }
